When access validation fails because the host MGV 7 is incompatible, the plugin gets the same generic "update your MGV 7" error in every case. Nothing says whether the business container was missing, a business object could not be created, or some expected method or property was absent, so support has to guess. The exception should also carry a readable detail that plugins can look up, naming the cause. For missing members it should list all of them for that business object, reported in a single failure. The message shown to the user must stay as it is.

ValidarAcesso has four points that lead to the incompatibility error: a null _containerNegocio, a null InstanciaNegocio, a name from MetodosDesejados that is not found, and a name from PropriedadesDesejadas that is not found. All four call IndicarIncompatibilidadeDoPlugin() without arguments, and its default throws IzixIncompatibilidadeMEF with the translated text for 2002524 or the default sentence. At each call the code knows exactly what is missing, and that knowledge is lost because the method has no way to receive it.

The member loops have a second limit. They call the reporting method at the first absent name, so with the default implementation the remaining names are never checked. Somebody comparing a plugin with an older MGV 7 would find the gaps one at a time. Collecting the absent names for one business object and reporting after both loops gives the whole picture for that object.

The detail should not go into the message. That text is translated and written for the end user, who only needs to know that an update is required. Exception already has a Data dictionary for this kind of extra information, so I put the detail there under a protected constant key. A derived plugin can then read it from the exception it catches. The plugins already implement RaisePluginError with a detalhes parameter and the exception, so that is probably where they will use it, but this change does not alter what they pass.

The obvious alternative is to add a string parameter to IndicarIncompatibilidadeDoPlugin. It is protected and virtual, so changing its signature would break any plugin that overrides it, and a separate virtual overload would bypass an existing override unless it called back into it. I prefer a private helper that calls the existing method inside a try block, stores the detail on whatever exception comes out and rethrows it with a bare throw. An override keeps full control of the exception type and text, and its exception still gains the detail.

Take a business object whose key prints as Itens, with Listar and Salvar as wanted methods and Total as a wanted property, all three absent. Today the check on Listar throws the generic exception, Data has no entry, and neither Salvar nor Total is examined. With the new lines the same exception type and message are thrown once, and Data holds "Itens: membros não encontrados: Listar(), Salvar(), Total". The parentheses mark methods, so a method and a property with the same name remain distinguishable.

For the same key, if GetInstanceOfNegocio returns null, the present code throws the generic exception before the loops. The new code throws it at the same point with "Itens: instância não criada" in Data. A null container is still reported before the loja check, now with "ContainerNegocio não encontrado nos argumentos do plugin". When every member exists, the list of absent names stays empty and no incompatibility is reported.

One difference matters to an override that returns instead of throwing. Today it is called once for each missing member, whereas it will be called once per business object that has missing members. In that case the helper has no exception to annotate, so it simply returns and validation goes on as the override intends. If building the message itself fails, for example inside the translator, that exception also receives the detail, which is harmless because the detail is still true. Reporting remains separate for each business object, so a later object is not examined once an earlier one has thrown.

Tests should use a small derived plugin and assert that the type and message are unchanged for each of the four causes, together with the exact Data entry. One case needs two absent methods and an absent property, to fix the order and the single report. Another should override IndicarIncompatibilidadeDoPlugin with a different exception and check that this same exception arrives with the detail attached. A last one, where all members are present, should show that validation completes without an incompatibility error.

@@ -56,6 +56,12 @@
 
         protected IContainerNegocio _containerNegocio;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which ValidarAcesso stores a text saying what
+        /// was missing when it reports an incompatibility.
+        /// </summary>
+        protected const string ChaveDetalheIncompatibilidade = "DetalheIncompatibilidade";
+
         public BaseMGV7Plugin()
         {
         }
@@ -127,7 +133,7 @@
             {
                 // The checks below assume this call does not return when the container is missing,
                 // as the default implementation throws.
-                IndicarIncompatibilidadeDoPlugin();
+                IndicarIncompatibilidadeComDetalhe("ContainerNegocio não encontrado nos argumentos do plugin");
             }
 
             // The store check runs only when Loja holds an int; any other value, including null,
@@ -151,21 +157,28 @@
                 // it after validation.
                 instancia.Value.InstanciaNegocio = _containerNegocio.GetInstanceOfNegocio(instancia.Key, instancia.Value.ParametrosConstrutor);
                 if (instancia.Value.InstanciaNegocio == null)
-                    IndicarIncompatibilidadeDoPlugin();
+                    IndicarIncompatibilidadeComDetalhe($"{instancia.Key}: instância não criada");
+
+                // All missing members of this business object are gathered first, so that a single
+                // report names every one of them.
+                var membrosAusentes = new List<string>();
 
                 foreach (var metodo in instancia.Value.MetodosDesejados)
                 {
                     // Methods are matched by name only, so any overload of any visibility
                     // satisfies the check; properties below must be public.
                     if(!VerificarSeMetodoExiste(instancia.Value.InstanciaNegocio, metodo))
-                        IndicarIncompatibilidadeDoPlugin();
+                        membrosAusentes.Add(metodo + "()");
                 }
 
                 foreach (var propriedade in instancia.Value.PropriedadesDesejadas)
                 {
                     if(!VerificarSePropriedadeExiste(instancia.Value.InstanciaNegocio, propriedade))
-                        IndicarIncompatibilidadeDoPlugin();
+                        membrosAusentes.Add(propriedade);
                 }
+
+                if (membrosAusentes.Count > 0)
+                    IndicarIncompatibilidadeComDetalhe($"{instancia.Key}: membros não encontrados: " + string.Join(", ", membrosAusentes));
 
             }
 
@@ -190,6 +203,24 @@
             throw new IzixIncompatibilidadeMEF(GetMensagemTraduzida(2002524,
                 "Uma incompatibilidade foi detectada com seu MGV 7 você deverá atualizá-loXX"));
         }
+
+        /// <summary>
+        /// Reports through IndicarIncompatibilidadeDoPlugin, so overrides still apply, and attaches
+        /// the detail to the exception it throws. Returns normally if an override does not throw.
+        /// </summary>
+        private void IndicarIncompatibilidadeComDetalhe(string detalhe)
+        {
+            try
+            {
+                IndicarIncompatibilidadeDoPlugin();
+            }
+            catch (Exception err)
+            {
+                err.Data[ChaveDetalheIncompatibilidade] = detalhe;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Frame 1 is the direct caller, whose parameters are paired with the given values by
         /// position. Pairing stops at the shorter of the two, so a caller with three parameters and
